The matching reward schedule has a start time and a reset interval in hours, but only the end of the very first interval is kept. Once that moment passes, nothing says which interval is running now, when it started, when it ends or how long is left. Only one reward row is kept as well, so there is no way to ask which active row applies at a given time. Callers need to work out the current reward period for any moment without repeating the date arithmetic themselves. What `GetMatchingRewardData` returns today must not change.

ParseReward reads each MatchingReward_info row into a CMatchingRewardData. It parses Matching_Starttime into m_sStartTime and Matching_Resettime into m_nAddHours. It then sets m_sEndTime to the start plus that many hours. The attribute is named a reset time, and the end is derived from it instead of being read separately. So the reward progress probably resets every m_nAddHours hours, counted from the start. The data class stores only the first boundary, m_sEndTime. Anything that needs the current window has to recompute it from m_sStartTime and m_nAddHours at the call site. A caller that uses m_sEndTime directly after the first period ends gets a time in the past and a negative remaining time.

Here is an example row. The start is 2026-12-13 05:00, the reset is 24 hours, and the time now is 2026-12-15 10:00. Today m_sEndTime is 2026-12-14 05:00, which is already 29 hours in the past. The window that actually contains the current moment runs from 2026-12-15 05:00 to 2026-12-16 05:00, with 19 hours left. I want the data class to answer that directly.

The second gap is in how rows are kept. The loop overwrites m_sMatchingRewardData with each active row, or with the first row if none so far was active. The last active row in the file therefore wins, and every other row is thrown away after parsing. The comment there says only the newest setting is meant to be kept. I leave that rule alone, because GetMatchingRewardData is what the game uses today, and its result has to stay exactly as it is. Next to it I keep every fully parsed row in a list in file order. I also add a lookup that picks the row that applies at a given time.

I put the period arithmetic on CMatchingRewardData itself, not in the script. The start and the hours both live there, so each row can answer questions about its own schedule. The script-level lookup then simply asks each row. The base is the period length, which is m_nAddHours hours computed as TicksPerHour times the hours in long arithmetic. It is zero when m_nAddHours is not positive. A zero or negative reset has no meaningful repetition, and dividing by it would fail.

The period index is the elapsed ticks since m_sStartTime, divided by the period ticks, using integer division. It returns -1 when the time is before the start, or when the period length is zero. Period 0 is exactly the window from m_sStartTime to m_sEndTime that exists today. That keeps the new numbers consistent with the stored end time. For the example, 53 elapsed hours divided by 24 gives index 2.

The period start is m_sStartTime plus index times the period, added as ticks. I avoid stepping forward in a loop and I avoid floating-point hours. The period end is the same calculation with index plus one. When the index is -1, both fall back to the stored m_sStartTime and m_sEndTime. Before the start, that describes the upcoming first period, which is a natural answer for a countdown. For a non-positive reset, it returns the same pair of values the row already carries, so nothing new is invented. The end is clamped at DateTime.MaxValue when adding the ticks would overflow. That can only matter for absurd inputs, but AddTicks would otherwise throw.

The remaining time is the period end minus the given moment, but only while the moment lies inside a period. Otherwise it is TimeSpan.Zero. I also add a plain check for whether the moment lies inside any period. Several screens will probably want to hide the reward panel before the schedule begins. The activity flag m_bActive stays separate from these helpers. It describes whether any step is switched on, not when the steps are running, and mixing the two would make the helpers harder to reason about.

A failed DateTime.TryParse leaves m_sStartTime at the default DateTime, year 1. A row like that counts as started at almost any moment, and its index can be very large. The largest possible elapsed tick count divided by one hour's ticks is still below 100 million, so the int index cannot overflow. Multiplying it back by the period ticks stays within the tick range of DateTime. Only the end of the last representable period needs the clamp. I do not try to repair a bad start time here. That is a data problem, and the row's existing behaviour of ending at the default plus the hours stays as it is.

The script-level lookup takes a moment and walks the list. It only considers rows that are active and whose period index at that moment is not -1, which means they have started and have a positive reset. Among those it keeps the row with the latest m_sStartTime, and a later row in the file wins a tie by using greater-or-equal. It returns null when nothing qualifies. This differs on purpose from GetMatchingRewardData. That method ignores time and can return an inactive first row, while the new lookup never returns a row that is inactive or has not started. I give it its own name, so the two rules are never confused and existing calls keep the old answer.

The list accessor returns a read-only wrapper via AsReadOnly typed as IList. Callers can inspect every row but cannot add to the parsed data behind the singleton's back. IList and List already come from System.Collections.Generic, which the file imports, so no new import is needed.

Inside ParseReward, I add each row to the list right before the existing newest-setting check. The add happens only after every attribute of the row has parsed. A row that throws halfway is therefore never added, just as it is never stored in m_sMatchingRewardData. The catch comment currently says an exception leaves whatever row was stored before it. I extend it to say that the list likewise holds only the rows parsed before the failure. The comment above m_sEndTime needs a correction too. It should now say that the value is the end of the first period only and that the schedule repeats every Matching_Resettime hours. The class summary gains a sentence about the repeating periods, so the helpers are easy to find.

Nothing in Parse, GetMatchingInfo or the CMatchingData band logic is touched. The constructor order stays the same: matching rules first, then rewards. The existing field values of every reward row, including m_sEndTime, m_nHoleCount, m_nRequiredScore, m_eRewardType and m_nItemId, come out exactly as before. The existing expectations on the reward returned by GetMatchingRewardData, such as its end time of 2026-12-14 05:00 and the reward types, therefore keep holding.

Tests should pin down several cases. One is a moment before the start: index -1, start and end equal to the stored values, and zero remaining time. Another is the exact start, where the index is 0 and the end equals m_sEndTime. The boundary at start plus one period should give index 1, because the division makes the end exclusive. The 53-hour example should give index 2, a period start of 2026-12-15 05:00, and a remaining time of 19 hours. A row with Matching_Resettime of 0 should never count as in a period. The lookup tests should cover two active rows with different starts, where the later start wins once reached, an inactive row that is never chosen, and null before any start. The list should hold every row in file order.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Holds the reward schedule. Each array has one slot per eMATCHING_REWARD step.
+/// The schedule repeats every m_nAddHours hours from m_sStartTime; period 0 ends at m_sEndTime.
 /// </summary>
 public class CMatchingRewardData
 {
@@ -18,6 +19,84 @@
     public gs.eREWARD_TYPE[] m_eRewardType = new gs.eREWARD_TYPE[(int)gs.eMATCHING_REWARD.MAX];
     public int[] m_nItemId = new int[(int)gs.eMATCHING_REWARD.MAX];
     public int[] m_nRewardCount = new int[(int)gs.eMATCHING_REWARD.MAX];
+
+    //----------------------------------------------------------------------------------
+    /// <summary>
+    /// Length of one reward period. Zero when Matching_Resettime is not positive.
+    /// </summary>
+    public TimeSpan GetPeriodLength()
+    {
+        if (m_nAddHours <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+        return TimeSpan.FromTicks(TimeSpan.TicksPerHour * m_nAddHours);
+    }
+    //----------------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the 0-based period that contains the time, or -1 when the schedule has not
+    /// started yet or the period length is zero. Each period includes its start and excludes its end.
+    /// </summary>
+    public int GetPeriodIndex(DateTime sNow)
+    {
+        long nPeriodTicks = GetPeriodLength().Ticks;
+        if (nPeriodTicks <= 0 || sNow < m_sStartTime)
+        {
+            return -1;
+        }
+        return (int)((sNow - m_sStartTime).Ticks / nPeriodTicks);
+    }
+    //----------------------------------------------------------------------------------
+    /// <summary>
+    /// Start of the period that contains the time. Returns m_sStartTime when there is none.
+    /// </summary>
+    public DateTime GetPeriodStartTime(DateTime sNow)
+    {
+        int nIndex = GetPeriodIndex(sNow);
+        if (nIndex < 0)
+        {
+            return m_sStartTime;
+        }
+        return m_sStartTime.AddTicks(GetPeriodLength().Ticks * nIndex);
+    }
+    //----------------------------------------------------------------------------------
+    /// <summary>
+    /// End of the period that contains the time. Returns m_sEndTime when there is none.
+    /// </summary>
+    public DateTime GetPeriodEndTime(DateTime sNow)
+    {
+        int nIndex = GetPeriodIndex(sNow);
+        if (nIndex < 0)
+        {
+            return m_sEndTime;
+        }
+        long nTicks = GetPeriodLength().Ticks * ((long)nIndex + 1);
+        if (nTicks > DateTime.MaxValue.Ticks - m_sStartTime.Ticks)
+        {
+            return DateTime.MaxValue;
+        }
+        return m_sStartTime.AddTicks(nTicks);
+    }
+    //----------------------------------------------------------------------------------
+    /// <summary>
+    /// True when the time lies inside one of the periods.
+    /// </summary>
+    public bool IsInPeriod(DateTime sNow)
+    {
+        return GetPeriodIndex(sNow) >= 0;
+    }
+    //----------------------------------------------------------------------------------
+    /// <summary>
+    /// Time left until the current period ends, or zero when the time is in no period.
+    /// </summary>
+    public TimeSpan GetRemainingTime(DateTime sNow)
+    {
+        if (IsInPeriod(sNow) == false)
+        {
+            return TimeSpan.Zero;
+        }
+        return GetPeriodEndTime(sNow) - sNow;
+    }
 }
 
 /// <summary>
@@ -51,6 +130,7 @@
 public class CMatchingScript : Singleton<CMatchingScript>
 {
     private CMatchingRewardData m_sMatchingRewardData = null;
+    private List<CMatchingRewardData> m_sMatchingRewardList = new List<CMatchingRewardData>();
     private List<CMatchingData> m_sMatchingData = new List<CMatchingData>();
     public int m_nRecentMatchTypeIdx = -1;
     public int m_nRecentHoleCountTypeIdx = -1;
@@ -80,7 +160,8 @@
                 DateTime.TryParse(node.Attributes["Matching_Starttime"].Value, out stMatchingRewardData.m_sStartTime);
                 stMatchingRewardData.m_nAddHours = int.Parse(node.Attributes["Matching_Resettime"].Value);
                 // The end time is the start plus Matching_Resettime hours; for example, 24 gives
-                // one day later.
+                // one day later. It is the end of the first period only; the schedule repeats
+                // every Matching_Resettime hours after it.
                 stMatchingRewardData.m_sEndTime = stMatchingRewardData.m_sStartTime.AddHours(stMatchingRewardData.m_nAddHours);
                 for (int i = 0; i < (int)gs.eMATCHING_REWARD.MAX; ++i)
                 {
@@ -101,6 +182,8 @@
                     stMatchingRewardData.m_nItemId[i] = strItemId.ToUpper() == "NONE" ? 0 : int.Parse(strItemId);
                     stMatchingRewardData.m_nRewardCount[i] = int.Parse(node.Attributes["Step" + strStep + "RewardValue"].Value);
                 }
+                // Every fully parsed row is kept in file order.
+                m_sMatchingRewardList.Add(stMatchingRewardData);
                 // 최신 설정만
                 if (m_sMatchingRewardData == null || stMatchingRewardData.m_bActive == true)
                 {
@@ -110,7 +193,8 @@
         }
         catch (Exception exception)
         {
-            // An exception stops the loop and leaves whatever row was stored before it.
+            // An exception stops the loop and leaves whatever row was stored before it. The
+            // row list likewise holds only the rows parsed before the failing one.
             LogManager.Instance.LogUnity("CMatchingRewardScript Exception : " + exception);
             return false;
         }
@@ -225,4 +309,33 @@
     {
         return m_sMatchingRewardData;
     }
+
+    /// <summary>
+    /// All reward rows parsed from the file, in file order.
+    /// </summary>
+    public IList<CMatchingRewardData> GetMatchingRewardList()
+    {
+        return m_sMatchingRewardList.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns the active row whose schedule has started by the time, preferring the latest
+    /// start; on a tie the later row in the file wins. Returns null if no such row exists.
+    /// </summary>
+    public CMatchingRewardData GetMatchingRewardDataAt(DateTime sNow)
+    {
+        CMatchingRewardData sFound = null;
+        foreach (CMatchingRewardData stMatchingRewardData in m_sMatchingRewardList)
+        {
+            if (stMatchingRewardData.m_bActive == false || stMatchingRewardData.IsInPeriod(sNow) == false)
+            {
+                continue;
+            }
+            if (sFound == null || stMatchingRewardData.m_sStartTime >= sFound.m_sStartTime)
+            {
+                sFound = stMatchingRewardData;
+            }
+        }
+        return sFound;
+    }
 }
